The firmware update step hands the upgrader a wrong serial port name when the connection description has any parenthesised text after the port. A description such as "USB Serial (COM3) (Rev B)" yields "Rev B", and "(COM3->COM4)" is passed on whole. The upgrader should get the COM port that the description really names, wherever it stands, and no port at all when there is no complete COM number. Plain descriptions ending in one port must give the same name as today. This matters because the connection is already closed when the upgrader starts with that name.

The firmware check asks the open connection for its description and tries to cut a port name out of it. It first tests whether the text contains "(COM", and then, as a separate step, takes whatever lies between the last opening and the last closing parenthesis. Nothing ties the two steps together. The first proves that a port group probably exists somewhere; the second assumes that this group is also the last parenthesised text, and that it holds nothing but the port name.

For the ordinary shape the assumption holds. With "USB Serial (COM3)" the last opening parenthesis is at index 11 and the last closing one at 16, so Substring(12, 4) gives "COM3". That result is right and has to survive unchanged.

With "USB Serial (COM3) (Rev B)" it breaks. The containment test passes because of the group at index 11, but LastIndexOf finds the parenthesis at 18 and the closing one at 24, so Substring(19, 5) gives "Rev B". That string then goes into the UpgraderForm constructor as the port name. No exception is thrown, so the catch block, which would have fallen back to null, never gets a chance to help.

Two nearby shapes fail in the same way. A description with "(COM3->COM4)", as a virtual port pair might be labelled, gives the whole text "COM3->COM4". One with "(COMPOSITE)" gives "COMPOSITE", since the test looks at three letters and never asks for a number. Both are strings that cannot name the port the device is on, while null is the value this code already uses for an unknown port.

The wrong value matters more here than it would in a label. By the time the upgrader is constructed the user has agreed to the update and CloseConnection has been called. The upgrader probably uses the name to select or open its port; that side still has to be checked, but no sensible use of "Rev B" exists there. An honest null is better than a confident wrong name, and the right name is better than both.

So the search and the extraction need to be one operation. I look for the "(COM" opening itself, read the digits that directly follow, and build the name from that same position. If a candidate does not hold up, I move to the previous one. For "USB Serial (COM3) (Rev B)" the only opening is at 11, the digit run covers index 15, and Substring(12, 4) gives "COM3". For "(COMPOSITE)" the digit run is empty, there is no earlier candidate, and the result is null.

I search from the end backwards on purpose. Today a description with two port groups, say "Hub (COM3) (COM4)", gives "COM4" because the last pair wins. Scanning forward would quietly turn that into "COM3", and I have no reason to change that choice. Going backwards keeps it, and still reaches an earlier port when the later group turns out not to be one.

A smaller repair would be to keep the present code and replace the last closing parenthesis with the first one after "(COM". That turns the "Rev B" case into null instead of "COM3", and still passes "COM3->COM4" and "COMPOSITE" through. A regular expression could state the whole rule in one line, but the reason for each rejection would be harder to explain beside it. The present code works with plain string positions, and two short helpers in that manner keep the rules readable.

The end of the number needs care. If the description stops right after the digits, as in "USB Serial (COM1", the text may have been cut off in the middle of "COM12", and guessing COM1 would aim the upgrader at another port. Today that input makes the length negative, Substring throws and the catch yields null. I keep null by requiring a character after the digits. I also reject a letter or further digit there, so "(COM3A)" is no longer passed on as a port name. Any other character ends the number cleanly, which is what makes "(COM3->COM4)" give "COM3" and lets "(COM3 )" lose its stray space.

The backward walk has one trap of its own. When a rejected candidate sits at index 0, searching again from start - 1 would hand LastIndexOf a negative start index and throw. The catch would hide it and the outcome would still be null, but I would rather the loop end properly, so it stops when there is nothing to the left. I also use ordinal comparison, because this is fixed text and culture rules have no business in it. The digit test is limited to '0' through '9' for the same reason.

The try block stays around both reading the description and parsing it. A connection that throws while describing itself still leads to a null port, and so does one that returns null, because the parser then fails inside the same try. The prompt, its wording and the order of reading the description before closing the connection remain as they are. The firmware check takes no arguments and is called as a plain statement, so its caller needs nothing new.

A few comments have to follow. The header says the port name comes from the connection description, which remains true but should state what counts as a port. The remark before the upgrader is opened says portName is null when the description names no COM port; it now also covers an incomplete name. The worked index example moves to the helper that does the arithmetic, where it still gives Substring(12, 4).

A test should pin the parser through its inputs: "USB Serial (COM3)" and "USB Serial (COM3) (Rev B)" both give "COM3", "Hub (COM3) (COM4)" gives "COM4", and "(COM3->COM4)" gives "COM3". "(COMPOSITE)", "USB Serial (COM1" and a description without parentheses give null. A two-digit port such as "(COM12)" belongs there too, so that the digit run is read to its end. The helpers are private, so such a test has to reach them by reflection, or the cases can be tried by hand with a connection that reports those descriptions.

@@ -3,7 +3,8 @@
  * connection and runs the upgrader on the same serial port. It also keeps the reconnect and start
  * buttons coloured to match their enabled state, and disposes the form's components. The firmware
  * check reads the compatibility version from resources, and the port name comes from the
- * connection description.
+ * connection description, where only a parenthesised COM number counts and any other text in
+ * parentheses is ignored.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         #region Wizard_handling_functions
 
         #region main_tab_functions
+
+        /// <summary>
+        /// Text that opens a port group in a connection description, as in "USB Serial (COM3)".
+        /// </summary>
+        private const string PortGroupOpening = "(COM";
 
         /// <summary>
         /// Shared EnabledChanged handler. A disabled button falls back to the system Control colour
@@ -51,6 +57,11 @@
             Button_EnabledChanged(Operational_Mode__Start__button, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Offers the firmware upgrade when the connected device needs it. The port name is worked
+        /// out while the connection is still open, and the upgrader gets null instead of a guess
+        /// when the description holds no usable port.
+        /// </summary>
         private void UpdateNanoMIC_FW_ifNeeded()
         {
             // This is an exact type comparison, so a subclass of NanoMIC would not match.
@@ -65,20 +76,8 @@
                     string portName;
                     try
                     {
-                        portName = ((IMIC_Communication)_NanoMIC).getConnectionDescription();
-                        if (portName.Contains("(COM"))
-                        {
-                            // Takes the text between the last pair of parentheses. For "USB Serial
-                            // (COM3)", start is 11 and end is 16, so Substring(12, 4) gives
-                            // "COM3".
-                            int start = portName.LastIndexOf("(");
-                            int end = portName.LastIndexOf(")");
-                            portName = portName.Substring(start + 1, end - start - 1);
-                        }
-                        else
-                        {
-                            portName = null;
-                        }
+                        string description = ((IMIC_Communication)_NanoMIC).getConnectionDescription();
+                        portName = GetPortNameFromDescription(description);
                     }
                     catch
                     {
@@ -89,8 +88,8 @@
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
                         ((IMIC_Communication)_NanoMIC).CloseConnection();
-                        // portName may be null here, either when the description names no COM port
-                        // or when reading it threw. versionInfo is null for an unlisted hardware
+                        // portName may be null here, either when the description holds no complete
+                        // COM port name or when reading it threw. versionInfo is null for an unlisted hardware
                         // revision, and the upgrader then opens without a bundled image.
                         using (UpgraderForm upgrader = new UpgraderForm(portName, versionInfo?.HW_Revision ?? -1))
                         {
@@ -104,6 +103,56 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Connection description parsing
+
+        /// <summary>
+        /// Returns the COM port named in a connection description, or null when there is none. The
+        /// last usable port group wins, and other text in parentheses is skipped.
+        /// </summary>
+        private static string GetPortNameFromDescription(string description)
+        {
+            int start = description.LastIndexOf(PortGroupOpening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                string portName = ReadPortNameAt(description, start);
+                if (portName != null)
+                {
+                    return portName;
+                }
+                // Nothing lies to the left of index 0, and LastIndexOf rejects a negative start.
+                start = start > 0
+                    ? description.LastIndexOf(PortGroupOpening, start - 1, StringComparison.Ordinal)
+                    : -1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the port name of the group whose opening parenthesis is at groupStart. Returns
+        /// null when no number follows "COM" or when the number is not clearly finished.
+        /// </summary>
+        private static string ReadPortNameAt(string description, int groupStart)
+        {
+            int firstDigit = groupStart + PortGroupOpening.Length;
+            int end = firstDigit;
+            while (end < description.Length && description[end] >= '0' && description[end] <= '9')
+            {
+                end++;
+            }
+
+            // Text that stops right after the digits may have been cut off inside the number.
+            if (end == firstDigit || end == description.Length || char.IsLetterOrDigit(description[end]))
+            {
+                return null;
+            }
+
+            // For "USB Serial (COM3)", groupStart is 11 and end is 16, so Substring(12, 4) gives
+            // "COM3".
+            return description.Substring(groupStart + 1, end - groupStart - 1);
+        }
 
         #endregion
 
